Clicking Start on the ribbon before the application has finished loading gives no sign that the click was received. The natural reaction is to click again, but every early click is queued separately, so two of them toggle the panel twice once loading completes and it ends up where it began. The Start button should show, by trailing dots after its text, that a start is waiting. However often it is clicked in that time, the panel should toggle only once, and the normal text should then return. A language change meanwhile must keep the dots.

The Start command has two branches. When Panel exists it calls Toggle straight away. When Panel is still null it attaches an anonymous handler to the application's Initialized event, and that handler calls Toggle when the event is raised. The second branch does nothing the user can see: the button keeps its text, no message appears, and the click looks lost.

That silence leads to the second problem. Each early click runs the same branch and attaches another anonymous handler. Take two clicks while Panel is null, followed by one Initialized event. Under the present lines two handlers are attached, so Toggle runs twice in a row, and a panel that starts closed probably opens and closes again at once. Three clicks open it, four do not. The result depends on whether the number of impatient clicks is odd or even, which nobody can be expected to work out.

There is a quieter flaw in the same place. The handler is a lambda that nothing keeps a reference to, so it can never be detached. If Initialized is raised a second time in the session, every old handler toggles the panel again without a click. I have not checked whether the event ever fires more than once, but a queued start ought to be used up by the first event in any case.

So what I want is one remembered fact: a start is waiting, or it is not. A static boolean, _startPending, holds it, which fits a class that already keeps its state in static fields. One method, SetStartPending, changes it and does everything that belongs to the change: it attaches or detaches the handler and rewrites the button text. If the value is already the requested one it returns at once, and that is what makes a second early click harmless. The handler becomes a named method, OnApplicationInitialized, because only a method that can be named again can be detached.

For the visible sign I considered a translated phrase such as "starting", or a different tooltip. Either needs a new entry in the translation resources for every language, and a missing entry would show up on the ribbon. Three dots after the translated text need no translation and are a common way to say that something is in progress. If the translation of the start key is "Start", the button reads "Start..." while it waits and "Start" afterwards. The tooltip stays as it is, since it describes what the button does and that remains true.

Disabling the button while it waits is another possibility. I prefer not to, because if loading never completes the user would be left with a dead, greyed-out button. With the dots the button remains usable, and a later click can still act if the panel has turned up in the meantime.

That last case needs care. Panel may be assigned slightly before Initialized is raised, so a user can click once while it is null and again when it is set but the event is still to come. Today the second click toggles immediately and the queued handler toggles once more when the event arrives, which undoes it. In the new StartPanel, the branch for an existing panel first calls SetStartPending(false), which detaches the handler, and then toggles. The second click therefore takes over from the first, and the total is one Toggle. When nothing is waiting, that call returns immediately and the ordinary click behaves as it does now.

In OnApplicationInitialized I clear the waiting state before calling Toggle. If Toggle throws, the dots are already gone and the handler is detached, so the button is not stuck claiming that a start is pending. Detaching a handler while its own event is being raised is safe in C#, because delegate lists are immutable and the raise works on the list it started with. The handler still assumes that Panel exists once Initialized is raised, exactly as the present lambda does. I leave that assumption alone.

The text is written in more places than the click. UpdateLanguages assigns the translated value to every stored button, and the application calls it as well as Initialize from outside this class. If only the click handling knew about the dots, a language change during loading would wipe them while the start was still queued. GetCreateButton also sets the text when it builds a button, so a button created anew while a start is waiting would lack the dots too. Both therefore go through a small helper, GetButtonText, which translates the key and adds the dots only for the Start ID and only while _startPending is true. The other buttons receive the plain translation as before.

SetStartPending finds the button through the dictionary with TryGetValue instead of capturing it in the lambda. The dictionary always holds the item from the latest build, while a captured reference could point at a button that is no longer on the ribbon. If the Start entry has not been added yet, the text is simply not written there, and GetButtonText supplies the right value when a button is created.

Threading deserves a thought, because the handler now writes the button text as well as toggling. Toggle is already called directly from the event, so Initialized is probably raised on the interface thread, and the text assignment has the same need. It should be confirmed where the event is raised, but I add no dispatching here, since the toggle would need it just as much.

A test should pin down the sequences, not the wording. One click with Panel null leaves the text ending in dots; a second click leaves it unchanged; raising Initialized gives exactly one Toggle and the plain text; raising it again gives none. A click before and a click after Panel is assigned, followed by the event, also gives one Toggle. Calling UpdateLanguages while a start waits must give the new translation with the dots, and none on Settings or Help. A click with Panel present and nothing waiting must still toggle immediately.

@@ -35,6 +35,11 @@
         private const string _tabId = "Ampersand_IxleRex_20_TabID";
 
         /// <summary>
+        /// Follows the Start button's text while a start is waiting for the application.
+        /// </summary>
+        private const string _startPendingSuffix = "...";
+
+        /// <summary>
         /// Dark and light icon file names for each themed button; the Start button uses one logo
         /// with no theme variant.
         /// </summary>
@@ -60,6 +65,10 @@
         /// Set while Initialize builds, so a nested call made during building skips the work.
         /// </summary>
         private static bool _locked = false;
+        /// <summary>
+        /// True from a Start click made before the panel exists until that start is carried out.
+        /// </summary>
+        private static bool _startPending = false;
 
         #endregion FIELDS
 
@@ -149,7 +158,7 @@
                 }
                 // Text and ToolTip are replaced on the existing ribbon item rather than by
                 // recreating it.
-                ribbonButton.Value.Text = Resource.GetTranslatedValueByKey(ribbonActionTitle);
+                ribbonButton.Value.Text = GetButtonText(ribbonButton.Key, ribbonActionTitle);
                 ribbonButton.Value.ToolTip = Resource.GetTranslatedValueByKey(ribbonTooltipTitle);
             }
         }
@@ -246,22 +255,7 @@
                 "Ribbon_Start_Tooltip",
                 "IXLEREXLogo_Transparent.png",
                 new RelayCommand(
-                    _ =>
-                    {
-                        // If the panel does not exist yet, a handler on Initialized toggles it
-                        // once the application raises that event.
-                        if (IxleRexApplication.Panel != null)
-                        {
-                            IxleRexApplication.Panel.Toggle();
-                        }
-                        else
-                        {
-                            IxleRexApplication.Initialized += () =>
-                            {
-                                IxleRexApplication.Panel.Toggle();
-                            };
-                        }
-                    },
+                    _ => StartPanel(),
                     null,
                     "IXLEREX - Start",
                     new Dictionary<string, Func<object, object>>()
@@ -276,6 +270,63 @@
         }
 
         /// <summary>
+        /// Toggles the panel, or leaves one start waiting if the panel does not exist yet.
+        /// </summary>
+        private static void StartPanel()
+        {
+            if (IxleRexApplication.Panel != null)
+            {
+                // This click replaces a start that is still waiting, so the panel is not toggled
+                // a second time when Initialized is raised.
+                SetStartPending(false);
+                IxleRexApplication.Panel.Toggle();
+            }
+            else
+            {
+                SetStartPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting start; the waiting state is cleared first, so it never outlives
+        /// the event.
+        /// </summary>
+        private static void OnApplicationInitialized()
+        {
+            SetStartPending(false);
+            IxleRexApplication.Panel.Toggle();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the Initialized handler and updates the Start button's text; does
+        /// nothing when the state is already as requested, so repeated clicks queue one start.
+        /// </summary>
+        private static void SetStartPending(bool isPending)
+        {
+            if (_startPending == isPending)
+                return;
+
+            _startPending = isPending;
+
+            if (isPending)
+                IxleRexApplication.Initialized += OnApplicationInitialized;
+            else
+                IxleRexApplication.Initialized -= OnApplicationInitialized;
+
+            if (_ribbonButtons.TryGetValue(_buttonStartId, out var startButton))
+                startButton.Text = GetButtonText(_buttonStartId, "Ribbon_Start");
+        }
+
+        /// <summary>
+        /// Translates the text key and marks the Start button while a start is waiting.
+        /// </summary>
+        private static string GetButtonText(string buttonId, string textKey)
+        {
+            var text = Resource.GetTranslatedValueByKey(textKey);
+            return _startPending && buttonId == _buttonStartId ? text + _startPendingSuffix : text;
+        }
+
+        /// <summary>
         /// Picks the icon for the current theme at creation; UpdateColorTheme changes it later.
         /// </summary>
         private static Autodesk.Windows.RibbonItem GetCreateButtonSettings(Autodesk.Windows.RibbonPanel panel)
@@ -356,7 +407,7 @@
                 {
                     Id = buttonId,
                     MinWidth = 85,
-                    Text = Resource.GetTranslatedValueByKey(textKey),
+                    Text = GetButtonText(buttonId, textKey),
                     ToolTip = Resource.GetTranslatedValueByKey(tooltipKey),
                     ShowText = true,
                     ShowImage = true,
